The line-item settings can contradict themselves. A host can turn on the setting that hides customer pricing, or the one that hides manufacturer prices, and the same object still reports those prices as visible and the customer price as editable. What the list shows then depends on whether each reader checks both settings. While a hide setting is on, the customer price, the custom customer price, customer price editing and the manufacturer price should read as off, whichever order the host assigns things in. Turning it off again should bring back what the host asked for.

The settings object carries two kinds of flag for the same question. CustomerPriceVisible, CtrCustomPriceVisible, EditCtrPrice and ManufacturerPriceVisible say what may be shown or edited, while HideCustomerPricing and HideManufacturerPricesOnLIControl say what must not be. All six are independent auto-properties, so nothing relates them. An instance with HideManufacturerPricesOnLIControl and ManufacturerPriceVisible both true is perfectly possible, and it answers yes to both questions.

That leaves each reader to remember the pairing. LineItemMasterContainer does so for one pair, setting CustomerPriceVisible to the negation of HideCustomerPricing. MasterControlQoute, on the other hand, assigns CtrCustomPriceVisible and EditCtrPrice from its own fields and HideCustomerPricing from a separate call on the application object. Unless those fields already take the hide setting into account, which still has to be checked, the custom customer price can be reported as visible and editable on a quote whose customer pricing is hidden.

I want the rule to live where both halves are held, so that a hide setting wins over the flags it covers. The four affected properties get backing fields for what the host assigned, and their getters combine that value with the relevant hide setting. The setters just store. Names, types and accessibility stay as they are, so existing assignments and reads still compile.

The tempting alternative is to let the hide setters force the visible flags to false. That breaks in two ways. It depends on order: a host that sets HideCustomerPricing first and CtrCustomPriceVisible afterwards would bring the contradiction straight back. It also destroys information: once the flag is overwritten, clearing the hide setting cannot restore it. DisableHidePricingButtonOnLIControl suggests that there is a button which probably changes the hiding while the list is open, so losing the host's choice would matter. Working the answer out on read avoids both problems.

Take a host that assigns CtrCustomPriceVisible = true, EditCtrPrice = true and HideCustomerPricing = true. At present all three read back true, so a reader that looks only at CtrCustomPriceVisible shows the column. With the new getters CtrCustomPriceVisible and EditCtrPrice both read false. If the host then sets HideCustomerPricing to false, both read true again, because m_bCtrCustomPriceVisible and m_bEditCtrPrice never changed. The manufacturer pair works the same way: ManufacturerPriceVisible = true with HideManufacturerPricesOnLIControl = true reads true today and will read false.

The assignment in LineItemMasterContainer keeps its result. With HideCustomerPricing true it stores false and reads false; with it false it stores true and reads true. The only difference comes when the hide setting is turned on after that assignment and before it runs again: CustomerPriceVisible still says true today, and will say false at once. A host that never touches either hide setting sees no difference, since both start false and the getters then return exactly what was assigned.

I am deliberately keeping the rule narrow. DealerPriceVisible, ListPriceVisible and DlrCustomPriceVisible have no hide setting that names them, so they stay plain. AlwaysHideCustomerPriceForQuote sounds related, but it may well concern the quote as a whole and not this list, and OnlyDisplayCustomerPriceOnLIControl would pull in the dealer and list prices as well; neither should be guessed at here. ShowPromotionalCustomerPricing probably picks which customer price is shown, not whether one is, so I leave that alone too. EditCtrPrice does belong in the group, because offering an edit on a price that is meant to be hidden makes no sense.

Several comments stop being true once this is in place. The opening comment calls everything a plain property and says the constructor holds the only logic, and the quote screen section calls its members plain like the rest. Both need to mention the rule. The note about bool defaults remains correct, but it should warn that a price flag can read false after being assigned true, since that is the one thing a host author would find surprising. The two hide settings each deserve a summary naming the flags they hold back, so the rule can be found from either side.

Tests should pin the full combination for each of the four flags: true only when assigned true with its hide setting off. They should also cover both assignment orders and the round trip in which the hide setting goes on and then off, with the assigned value coming back. One further check should confirm that the two settings do not cross: HideCustomerPricing must leave ManufacturerPriceVisible alone, and HideManufacturerPricesOnLIControl must leave the three customer flags alone. Finally, DealerPriceVisible should read back as assigned with both hide settings on.

@@ -1,8 +1,8 @@
 /*
- * Holds, as plain settable properties, what the host passes to the line-item list: the quote and
+ * Holds, as settable properties, what the host passes to the line-item list: the quote and
  * application objects, the view, which prices, columns and icons show, and which edits are
- * allowed. Its only logic is the constructor's defaults; everything else is whatever the caller
- * assigns.
+ * allowed. Its only logic is the constructor's defaults and the rule that a hide setting wins
+ * over the price flags it covers; everything else is whatever the caller assigns.
  */
 using System.Collections.Generic;
 using ZALDETIA.ApplicationObject;
@@ -37,20 +37,47 @@
 
         /// <summary>
         /// Every bool property here and below starts false until the host sets it, and the object
-        /// properties other than the three set in the constructor start null.
+        /// properties other than the three set in the constructor start null. A price flag covered
+        /// by HideCustomerPricing or HideManufacturerPricesOnLIControl reads false while that
+        /// setting is on, even after the host has set the flag to true.
         /// </summary>
         public bool AlwaysHideCustomerPriceForQuote { get; set; }
         public bool OnlyDisplayCustomerPriceOnLIControl { get; set; }
         public bool ShowPromotionalCustomerPricing { get; set; }
         public SpecialOrderBeforePricingSetDisplayTBD SpecialOrderBeforePricingSetDisplayTBD { get; set; }
 
-        public bool CustomerPriceVisible { get; set; }
+        // What the host assigned; kept apart so it comes back when a hide setting is turned off.
+        private bool m_bCustomerPriceVisible;
+        private bool m_bManufacturerPriceVisible;
+        private bool m_bCtrCustomPriceVisible;
+        private bool m_bEditCtrPrice;
+
+        public bool CustomerPriceVisible
+        {
+            get { return m_bCustomerPriceVisible && !HideCustomerPricing; }
+            set { m_bCustomerPriceVisible = value; }
+        }
         public bool DealerPriceVisible { get; set; }
-        public bool ManufacturerPriceVisible { get; set; }
+        public bool ManufacturerPriceVisible
+        {
+            get { return m_bManufacturerPriceVisible && !HideManufacturerPricesOnLIControl; }
+            set { m_bManufacturerPriceVisible = value; }
+        }
         public bool ListPriceVisible { get; set; }
-        public bool CtrCustomPriceVisible { get; set; }
+        public bool CtrCustomPriceVisible
+        {
+            get { return m_bCtrCustomPriceVisible && !HideCustomerPricing; }
+            set { m_bCtrCustomPriceVisible = value; }
+        }
         public bool DlrCustomPriceVisible { get; set; }
-        public bool EditCtrPrice { get; set; }
+        /// <summary>
+        /// A customer price that is hidden cannot be edited either.
+        /// </summary>
+        public bool EditCtrPrice
+        {
+            get { return m_bEditCtrPrice && !HideCustomerPricing; }
+            set { m_bEditCtrPrice = value; }
+        }
         public bool EditDlrPrice { get; set; }
         public bool EditCustomLIQuantity { get; set; }
 
@@ -67,8 +94,9 @@
 
         #region Set by the quote screen (009's MasterControlQoute)
         /// <summary>
-        /// These are plain properties like the rest; nothing in this class fills them, so they keep
-        /// their defaults until the quote screen assigns them.
+        /// These are plain properties, though the two hide settings among them also hold back price
+        /// flags above; nothing in this class fills them, so they keep their defaults until the
+        /// quote screen assigns them.
         /// </summary>
         public ConfiguratorStructList Configurators { get; set; }
         public bool ColorUserEnteredParts { get; set; }
@@ -79,7 +107,13 @@
         public System.Drawing.Color QuantityColor { get; set; }
         public string CommentHeaderName { get; set; }
         public int MaxCommentLength { get; set; }
+        /// <summary>
+        /// While set, ManufacturerPriceVisible reads false.
+        /// </summary>
         public bool HideManufacturerPricesOnLIControl { get; set; }
+        /// <summary>
+        /// While set, CustomerPriceVisible, CtrCustomPriceVisible and EditCtrPrice read false.
+        /// </summary>
         public bool HideCustomerPricing { get; set; }
         public bool DisableHidePricingButtonOnLIControl { get; set; }
         #endregion
